The row prompt from MESSAGE.PreMesDel goes wrong when it is given the captions this program defines for its own buttons. BUTTON.XOA and BUTTON.PHUCHOI carry an ampersand for the Alt key, and it ends up in the middle of the sentence. With the restore caption the prompt also contradicts itself: it says to pick the row to restore, then labels F8 as delete. The prompt should read as plain text and give F8 the action the caption names. Prompts for plain delete wording, and the existing button captions, must stay exactly as they are.

PreMesDel is a single concatenation. It puts _btnDel between "Chọn dòng trên lưới phía dưới cần " and " sau đó [F8 - Xóa]" and returns the result. Nothing looks at the argument, so whatever the caller passes lands in the sentence character for character, and the ending is the same for every action.

The parameter name suggests that callers hand in the caption of the delete button. The captions defined for that purpose are XOA, "&Xóa", and PHUCHOI, "&Phục hồi". Their own comment says the ampersand marks the access key and is not displayed on a button. That holds for a button, but a sentence built by concatenation has no such rule, so the marker becomes an ordinary character in the text.

Two inputs show the trouble. PreMesDel(BUTTON.XOA) gives "Chọn dòng trên lưới phía dưới cần &Xóa sau đó [F8 - Xóa]" today, with a stray ampersand. PreMesDel(BUTTON.PHUCHOI) gives "Chọn dòng trên lưới phía dưới cần &Phục hồi sau đó [F8 - Xóa]", which has the same stray character and also tells the user to restore a row by pressing a key labelled delete. The second case is the worse one, because a user who believes the label may well not press the key at all.

There are two causes, so I need two small pieces. One turns a caption into plain text, and it belongs in BUTTON next to the captions whose convention it undoes. I call it PlainCaption. The other picks the word shown beside F8, and it only matters to the prompt, so it stays private in MESSAGE as KeyAction. PreMesDel then cleans the argument once and uses the clean text for both halves of the sentence.

The obvious shortcut is to take the ampersands out of XOA and PHUCHOI. That would fix the sentence and break the buttons, which would lose their Alt keys. Asking each caller to strip the marker is no better, since it spreads one rule over every screen that builds this prompt. A blanket Replace("&", "") inside PreMesDel is shorter, but it also eats ampersands that are meant to be read, so I prefer to follow the caption convention properly.

The convention has three cases. An ampersand directly before a letter or digit is the marker and is dropped, so "&Xóa" becomes "Xóa". A doubled ampersand is how a caption writes a literal one, so "A && B" becomes "A & B". Any other ampersand, such as one followed by a space or standing at the very end, marks no usable key, and I leave it alone. That way "A & B" comes out of the prompt just as it does now. The loop checks that a next character exists before reading it, so a trailing ampersand cannot run past the end.

Null needs a moment of care. String concatenation treats a null argument as empty, so PreMesDel(null) returns a sentence today and does not throw. PlainCaption therefore returns "" for null or empty input, and KeyAction can safely call TrimStart on what it receives. The text for those inputs stays what it is, including the "Xóa" at the end.

For the F8 word I considered a second parameter on PreMesDel or a separate restore prompt. Both push the decision onto callers, who already state the action through the caption. KeyAction instead checks whether the clean text begins with the restore wording and otherwise answers "Xóa". Delete stays the fallback because it is what every input gets today. A caller with some other verb therefore sees no new ending, only the loss of an access key marker if there was one.

I match on the beginning of the text because PHUCHOICONTEXT, "Phục hồi mã số này", is a longer way of naming the same action and should end in "[F8 - Phục hồi]" too. The comparison ignores case, since a lower case "phục hồi" reads naturally in mid sentence. It is ordinal, so the user's regional settings cannot affect it. Leading spaces are skipped for the match only and remain in the sentence as they do now.

The match needs the plain words as named values, so I add XOA_TEXT and PHUCHOI_TEXT, and build the four existing captions from them. Otherwise someone could reword the restore caption while KeyAction went on looking for the old words. All four remain compile-time constants with the same values: "&Xóa", "Xóa mã số này", "&Phục hồi" and "Phục hồi mã số này". Any code that uses them as constants still compiles and shows the same captions.

IsExists also joins its _msg to a fixed ending, but I leave it as it is. Its callers pass field names such as "Mã đơn vị", which are not button captions. If a caller ever put a typed value there, dropping an ampersand would misquote what the user entered. PreMesDel itself keeps its signature and stays an instance method, so nothing that calls it has to change. Its comment does change, because it currently says that F8 always deletes. One thing still has to be checked on the screens: that F8 really performs the restore whenever the button shows the restore caption. The paired captions suggest it does.

A test should pin the full sentences for XOA and PHUCHOI, and for plain "Xóa" to prove that it comes out unchanged. It should also cover PHUCHOICONTEXT for the longer wording and null for the fallback. For PlainCaption, the cases worth fixing are "A && B", "A & B" and a caption ending in an ampersand, because those are where a simpler stripping rule would differ. Comparing the four captions with their literal values guards against a slip when they are composed.

@@ -3,7 +3,11 @@
  * plus two nested classes whose static fields hold state. The codes are strings, so leading zeros
  * survive and values compare as text. The same code value appears under several names, so a code
  * only has meaning together with the class it came from.
+ * Button captions carry access key markers, so text that quotes a caption in a sentence has to go
+ * through BUTTON.PlainCaption first.
  */
+using System;
+using System.Text;
 using DevExpress.XtraEditors;
 
 namespace JaldeZa {
@@ -69,10 +73,12 @@
             /// <summary>
             /// An instance method, unlike IsExists, so it needs a MESSAGE object. It inserts
             /// _btnDel into a prompt telling the user to select the row in the grid below and press
-            /// F8 to delete.
+            /// F8. _btnDel may be a button caption: its access key marker is left out, and a
+            /// restore caption makes the prompt name F8 as restore instead of delete.
             /// </summary>
             public string PreMesDel(string _btnDel) {
-                return "Chọn dòng trên lưới phía dưới cần " + _btnDel + " sau đó [F8 - Xóa]";
+                string action = BUTTON.PlainCaption(_btnDel);
+                return "Chọn dòng trên lưới phía dưới cần " + action + " sau đó [F8 - " + KeyAction(action) + "]";
             }
 
             /// <summary>
@@ -82,6 +88,17 @@
             public static void IsExists(string _msg, TextEdit _txt) {
                 DevExpress.XtraEditors.XtraMessageBox.Show(_msg + " đã được đăng ký");
                 _txt.Focus();
+            }
+
+            /// <summary>
+            /// The word shown beside F8 for an action given as plain text. Anything that does not
+            /// begin with the restore wording counts as a delete.
+            /// </summary>
+            private static string KeyAction(string _action) {
+                if (_action.TrimStart().StartsWith(BUTTON.PHUCHOI_TEXT, StringComparison.OrdinalIgnoreCase)) {
+                    return BUTTON.PHUCHOI_TEXT;
+                }
+                return BUTTON.XOA_TEXT;
             }
         }
 
@@ -146,19 +163,51 @@
 
         public class BUTTON {
             /// <summary>
+            /// The plain action words, without an access key. The captions below are built from
+            /// them, and MESSAGE.PreMesDel relies on the restore captions beginning with
+            /// PHUCHOI_TEXT.
+            /// </summary>
+            public const string XOA_TEXT = "Xóa";
+            public const string PHUCHOI_TEXT = "Phục hồi";
+
+            /// <summary>
             /// The ampersand marks the next letter as the Alt access key when the text is shown on
-            /// a button, and it is not displayed itself.
-            /// </summary>
-            public const string XOA = "&Xóa";
-            public const string XOACONTEXT = "Xóa mã số này";
-            public const string PHUCHOI = "&Phục hồi";
-            public const string PHUCHOICONTEXT = "Phục hồi mã số này";
+            /// a button, and it is not displayed itself. Use PlainCaption to quote such a caption
+            /// anywhere else.
+            /// </summary>
+            public const string XOA = "&" + XOA_TEXT;
+            public const string XOACONTEXT = XOA_TEXT + " mã số này";
+            public const string PHUCHOI = "&" + PHUCHOI_TEXT;
+            public const string PHUCHOICONTEXT = PHUCHOI_TEXT + " mã số này";
 
             /// <summary>
             /// Prompt for the grid group panel: hold the left mouse button on the column to group
             /// by and drag it here.
             /// </summary>
             public const string GROUPTEXT = "Xem dữ liệu theo nhóm: Giữ chuột trái tại vị trí cột cần nhóm và kéo vào vị trí này";
+
+            /// <summary>
+            /// Turns a button caption into plain text for use inside a sentence. An ampersand
+            /// before a letter or digit is the access key marker and is dropped, a doubled one
+            /// becomes a single literal ampersand, and any other is kept. Null gives an empty
+            /// string.
+            /// </summary>
+            public static string PlainCaption(string _caption) {
+                if (string.IsNullOrEmpty(_caption)) return "";
+
+                StringBuilder plain = new StringBuilder(_caption.Length);
+                for (int i = 0; i < _caption.Length; i++) {
+                    char c = _caption[i];
+                    if (c == '&' && i + 1 < _caption.Length) {
+                        char next = _caption[i + 1];
+                        if (char.IsLetterOrDigit(next)) continue;
+                        // Skip the second half of a doubled ampersand; the first is appended below.
+                        if (next == '&') i++;
+                    }
+                    plain.Append(c);
+                }
+                return plain.ToString();
+            }
         }
         public class STORE {
             /// <summary>
